The idle sector flight only handles major collisions in standard mode. In defensive or aggressive idle the ship keeps steering for its centre or an enemy cluster while pressed against an obstacle, and an avoidance begun in standard mode is dropped halfway if the mode changes. Returning to standard later can then turn the ship by a facing stored at an earlier obstacle. All three idle modes should back away from a major collision until it clears, always judged from the current obstacle. Hidden evasiveness and accuracy bonuses must still apply meanwhile, and standard idle should fly as it does today.

The collision handling lives inside StandardIdle. It reads HasMajorCollision, and on the first call where that is true it clears the recentring latch, sets m_avoidObstacle and stores the ship's forward direction. On later calls it asks for a turn to the opposite of that stored direction, and on the first call without a collision it clears m_avoidObstacle. The comments on the class and on the field both describe this as something standard mode does.

Defensive and aggressive modes reach that block only when they drop to StandardIdle as a last resort. Otherwise DefensiveIdle sets its evasiveness bonus and goes directly on to the vector to the nearest centre, and AggressiveIdle sets the weapon station boosts and does the same. Nothing at that point asks whether the ship is up against something. The ship can therefore keep pushing towards a centre or a cluster that lies beyond the obstacle.

The second fault is about state. m_avoidObstacle and m_obstacleStartFace are fields on the instruction, and the navigation system changes the mode on a live instruction through SetIdleMode instead of building a new one each time. If an avoidance starts in standard mode and the player then picks another mode, nothing updates the flag until StandardIdle next runs. Until then it stays true however long ago the collision ended. The same happens on a smaller scale when a fallback call starts an avoidance and a cluster qualifies on the next call: the turn away is simply abandoned.

Concrete values show the damage. Say standard mode hits something while facing (0, 0, 1), so that is stored. The mode becomes aggressive, the collision clears, and later the ship is back in standard mode, facing (1, 0, 0), when it hits a second obstacle before any standard call has seen a clear state. Today m_avoidObstacle is still true, so the start branch is skipped and the requested direction is (0, 0, -1), which is at right angles to the new heading rather than away from it. With the state kept current in every mode, the aggressive calls clear the flag when the first collision ends, the second one stores (1, 0, 0), and the following call asks for (-1, 0, 0).

The cause is the same in both cases: the avoidance state belongs to the ship, but only one of the three behaviours maintains it. I want one private method, UpdateObstacleAvoidance, that owns the flag and the stored facing and returns whether a major collision is being avoided. Each idle mode then consults it. That keeps a single copy of the rule, where pasting the block into two more methods would give three copies to keep in step.

Resetting the flag in SetIdleMode is the smaller alternative. It would cure the stale facing, but a mode change in the middle of a collision would restart the avoidance from whatever direction the ship has turned to by then, and could send it back towards the obstacle. It would also leave defensive and aggressive modes blind to collisions. Another option is to handle the collision in Run, ahead of the mode choice, but then standard mode would no longer do its recentring step first and the bonuses of the other modes would be skipped unless they moved as well.

Those bonuses decide where the check goes. In DefensiveIdle it comes after SetHiddenEvasivenessBonus, and in AggressiveIdle after the block that boosts the four weapon stations. A ship caught on an obstacle under fire is the last one that should lose its evasiveness. The existing comment in DefensiveIdle says the bonus is set before any branch so that it always applies, and that stays true with avoidance as one more branch.

When the method returns true, both modes accelerate and return. The acceleration matches standard mode, which calls JustAccelerate whichever branch ran, and it matters because turning on the spot would not carry the ship clear. Returning early matters too, since a later RotateToDirection towards the centre or a cluster would compete with the turn away.

As an example, take defensive mode with the ship facing (0, 0, 1) and a major collision reported on three calls in a row, then gone. At present those three calls go on to the centre and cluster logic as if nothing were wrong. Afterwards the first call stores (0, 0, 1) and accelerates, the second and third ask for (0, 0, -1) and accelerate, and the fourth clears the flag and carries on with normal defensive steering. The first call requests no turn because that is how the start of an avoidance already works in standard mode, and I see no reason for the modes to differ by one call.

Standard mode needs more care, because it should behave exactly as before. Its collision step has to stay after recentring, and starting an avoidance has to clear m_shouldRecentreAim once, not on every call while the collision lasts. Clearing it each time would wipe a latch set again during a long avoidance. So StandardIdle remembers whether an avoidance was already running, calls the shared method, and clears the latch only when the answer goes from no to yes.

I leave that latch clearing out of the shared method on purpose. The class comment says the latch keeps recentring going across calls, and in the other two modes an interrupted recentre ought to resume once the obstacle is clear instead of being forgotten. The comment on m_shouldRecentreAim should spell out this difference, because the field is shared and someone would otherwise take it for an oversight.

When a defensive or aggressive call falls back to StandardIdle, the collision state is read twice in one call. The fallback is only reached if the first read said no collision, so the flag is already false and a second identical read changes nothing. HasMajorCollision is probably a plain query, but this holds even if the second read differs, since a collision seen then simply starts an avoidance in the usual way.

There is a limit I accept. Once the collision clears, the ship may pick the same cluster again and meet the same obstacle. Planning a route round it is a different job, and backing off repeatedly is still better than pushing against it without end. One thing still has to be checked in play, which is how strongly the soft collider reports a major collision near large enemies, since aggressive mode will now turn away in those cases too.

Tests should pin down a few sequences with a controllable collision flag. In each of the three modes, a collision lasting several calls should lead to a turn request opposite to the facing at its start, with acceleration on every call. Switching mode halfway should keep the same target direction, and a collision that ends in one mode should leave no trace when the next starts in another. The evasiveness bonus should still be set during an avoidance, as should the station boosts when the ship is moving faster than 2. For standard mode, the latch should clear on the starting call only.

@@ -5,8 +5,9 @@
  * the ship back towards the nearest area centre once it strays too far. The m_shouldRecentreAim
  * latch keeps that recentring going across calls. Defensive and aggressive modes otherwise score
  * enemy clusters and head for the best one; aggressive mode first chases a tagged enemy if no
- * cluster qualifies, and both drop to StandardIdle as a last resort. Standard mode also backs away
- * from major collisions, using m_avoidObstacle and the facing stored when the collision began.
+ * cluster qualifies, and both drop to StandardIdle as a last resort. All three modes back away from
+ * major collisions, using m_avoidObstacle and the facing stored when the collision began; defensive
+ * and aggressive modes do no other steering until the collision clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,15 @@
     /// <summary>
     /// Latch set when the ship passes a mode's boundary distance and kept across calls, so
     /// recentring continues over several frames. It is shared by all three modes, so changing the
-    /// mode mid-recentre keeps it set. Standard mode also clears it when a collision avoidance
-    /// starts.
+    /// mode mid-recentre keeps it set. Standard mode also clears it when one of its own calls
+    /// starts a collision avoidance; the other two modes leave it alone, so that an interrupted
+    /// recentre resumes once the collision clears.
     /// </summary>
     private bool m_shouldRecentreAim;
     /// <summary>
-    /// True while standard mode is turning away from a major collision; set on the first call where
-    /// HasMajorCollision is true, cleared on the first call where it is false.
+    /// True while the ship is turning away from a major collision, whichever idle mode is active;
+    /// set on the first call where HasMajorCollision is true, cleared on the first call where it
+    /// is false. Only UpdateObstacleAvoidance changes it.
     /// </summary>
     private bool m_avoidObstacle;
     /// <summary>
@@ -76,8 +79,15 @@
 
 
         // Set on every defensive call before any branch, so the bonus applies whether the ship is
-        // recentring or facing a cluster.
+        // avoiding an obstacle, recentring or facing a cluster.
         GetPlayerShip().GetMotionController().SetHiddenEvasivenessBonus(0.1f);
+
+        // A major collision comes before recentring and clusters, since either of those could
+        // steer the ship straight back into the obstacle.
+        if (UpdateObstacleAvoidance()) {
+            GetPlayerShip().GetMotionController().JustAccelerate();
+            return;
+        }
             
 
         Vector3 targetPosition = targetToCenter - GetPlayerShip().transform.position;
@@ -222,6 +232,13 @@
             GetPlayerShip().GetShipStations().GetLeftWeaponStation().SetHiddenAccuracyBoost(0.075f);
         }
 
+        // As in the defensive mode, a major collision comes before any other steering. The
+        // accuracy boosts are set above so that they still apply during an avoidance.
+        if (UpdateObstacleAvoidance()) {
+            GetPlayerShip().GetMotionController().JustAccelerate();
+            return;
+        }
+
 
         // Try keeping the player towards the centre of the area
         Vector3 targetPosition = targetToCenter - GetPlayerShip().transform.position;
@@ -326,6 +343,35 @@
     }
 
     /// <summary>
+    /// Keeps the collision avoidance state current and turns the ship away from the obstacle.
+    /// Every idle mode uses it on each call, so an avoidance carries on through a mode change and
+    /// never outlives its collision. The call that starts an avoidance only stores the facing; the
+    /// turn is requested from the next call onwards.
+    /// </summary>
+    /// <returns>
+    /// True while there is a major collision to avoid, including the call that starts the
+    /// avoidance.
+    /// </returns>
+    private bool UpdateObstacleAvoidance() {
+        bool majorCollision = GetPlayerShip().GetSoftCollider().HasMajorCollision();
+
+        if (!majorCollision) {
+            m_avoidObstacle = false;
+            return false;
+        }
+
+        if (m_avoidObstacle) {
+            GetPlayerShip().GetMotionController().RotateToDirection(-m_obstacleStartFace.normalized);
+        }
+        else {
+            m_avoidObstacle = true;
+            m_obstacleStartFace = GetPlayerShip().transform.forward;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Repeats the nearest-centre search inline, then layers recentring, collision avoidance and
     /// constant acceleration.
     /// </summary>
@@ -367,24 +413,13 @@
             }
         }
 
-        // Collision handling runs after the recentring step. Starting an avoidance clears the
-        // recentring latch and records the facing; while the collision lasts, the ship turns
-        // towards the opposite of that facing.
-        bool majorCollision = GetPlayerShip().GetSoftCollider().HasMajorCollision();
-        if (!m_avoidObstacle) {
-            if (majorCollision) {
-                m_shouldRecentreAim = false;
-                m_avoidObstacle = true;
-                m_obstacleStartFace = GetPlayerShip().transform.forward;
-            }
-        }
-        else {
-            if (majorCollision) {
-                GetPlayerShip().GetMotionController().RotateToDirection(-m_obstacleStartFace.normalized);
-            }
-            else {
-                m_avoidObstacle = false;
-            }
+        // Collision handling runs after the recentring step. The recentring latch is cleared only
+        // on the call that starts an avoidance, not on every call while the collision lasts, so a
+        // latch set again during a long avoidance survives it.
+        bool wasAvoiding = m_avoidObstacle;
+        bool isAvoiding = UpdateObstacleAvoidance();
+        if (isAvoiding && !wasAvoiding) {
+            m_shouldRecentreAim = false;
         }
 
         // Accelerates on every call, whichever branch ran.
